When faces of a solid lack reference keys, the new keys are built on a main face key. That key comes either from the face the caller names or from the neighbours of the first collected face. If that one place holds no key, the main key stays empty, even when other faces of the same solid carry perfectly good ones, so the new keys lose their tie to existing geometry. Let a caller ask for the rest of the solid to be considered in that situation. Callers that do not ask must get exactly the keys they get today.

The main key is settled in a single expression at the start of StartAlgorithm. If m_mainFace was given, its own key is read and used as it is. Otherwise GetRkMainFace looks at the adjacent sheet faces of the first collected face and returns the shortest key it finds there. Neither branch checks whether the result is empty, so an unkeyed named face, or a first face with no keyed neighbours, gives an empty main key without any sign of it.

This matters because, as the header comment says, every face still unkeyed gets a new key built from the main face key and a running index. With an empty main key, what is left to tell those faces apart is mostly the index, and the link to a known face is gone. The solid may well hold a usable key a little further away, and which face happens to come first in the collection is a weak reason to miss it.

I want a second choice that runs only when the first one comes back empty. The simplest version would always run, but I don't want that. Reference keys are probably stored and matched again later, so a model that today gets keys built on an empty main key could get different ones on its next rebuild. That has to be the caller's decision. An optional constructor argument that defaults to false fits, since the main face is already passed there as an optional argument, and existing calls with one or two arguments still compile and mean the same.

Where to search comes next. For a named face without a key, its neighbours are the nearest substitute, and GetRkMainFace already answers that question for any face it is given. So I try those first. If they give nothing, or no face was named, I go through m_faces and read each face's own key. The constructor fills that collection from the solid with GetFaces, so no further query of the solid is needed.

I also considered calling GetRkMainFace for each collected face in turn and stopping at the first hit. That would visit many faces repeatedly and make the answer depend on collection order even when a shorter key exists elsewhere. Reading every face's own key once is cheaper and applies the existing preference across the whole set.

That preference should be one rule and not two copies. Today the loop in GetRkMainFace takes a key if it is not empty and is either shorter than the current result or the current result is empty. I move that condition unchanged into a small static helper, ChooseShorterKey, and call it from both loops. Ties behave as before: with equal lengths the comparison is strict, so the key met first stays. GetRkMainFace therefore returns the same key for the same neighbours.

As an example, take a solid whose first face touches only unkeyed faces, while two faces elsewhere have keys of lengths 5 and 3, and no main face is given. Under the present lines GetRkMainFace returns an empty key and the new keys are built on that. With the option on, rkMainFace.IsNull is true, the walk over m_faces takes the length 5 key, replaces it with the length 3 one, and that becomes the main key. With the option off, the condition fails and the empty key is used exactly as now.

A second example has a named main face with no key, one neighbour with a key of length 4, and a distant face with a key of length 2. Today the named face's empty key is used. With the option on, the neighbour's key of length 4 is chosen, even though a shorter one exists further off, because the search returns as soon as the neighbourhood gives something. I think closeness to the face the caller picked should outweigh length, and the constructor summary should state this order.

Position matters as well. The search has to happen before the first loop over the faces, since the header comment says that pass adds the current feature ID to keys of keyed neighbours. Searching afterwards could compare lengths that this very run has altered. Right after the existing expression is the natural place. If no face in the solid has a key at all, the search also ends with an empty key, so the outcome then matches today's.

Tests should pin down the two examples with the option on, and repeat both with it off to show that the main key remains empty. I would add a case where the first choice already yields a key while a shorter one sits elsewhere, to prove that the option does not override it, one with equal lengths to fix the tie, and one with a fully unkeyed solid. They probably need real solids from the modelling library, since the keys are read through SmUtils.

@@ -4,6 +4,8 @@
  * feature ID to the key of each already keyed neighbour across its unkeyed edges, then gives every
  * face still unkeyed a new key built from the main face key and a running index. Finally, the keys
  * are passed to the native model of the solid.
+ *
+ * If the usual place gives no main face key, the caller can have the rest of the solid searched.
  */
 using VelleVel.Extensions;
 using Pelvira;
@@ -28,12 +30,17 @@
 
         private readonly MbSolid? m_solid;
         private MbFace? m_mainFace;
+        private readonly bool m_searchWholeSolid;
 
         /// <summary>
         /// When face is null, the main key is later taken from the neighbours of the first
         /// collected face.
+        /// If that choice, or the given face, has no key and searchWholeSolid is true, the
+        /// neighbours of the given face are tried next, and then all faces of the solid. By
+        /// default the main key stays empty in that case.
         /// </summary>
-        public SerialRKAlgorithm(MbSolid? newSolid, MbFace? face = null) : base(newSolid)
+        public SerialRKAlgorithm(MbSolid? newSolid, MbFace? face = null, bool searchWholeSolid = false)
+            : base(newSolid)
         {
             if (newSolid is null)
                 return;
@@ -41,6 +48,7 @@
             newSolid.GetFaces(m_faces);
             m_solid = newSolid;
             m_mainFace = face;
+            m_searchWholeSolid = searchWholeSolid;
         }
 
         protected override void StartAlgorithm()
@@ -53,6 +61,11 @@
             RefKeyFEV rkMainFace = m_mainFace is not null
                 ? SmUtils.GetRefKeyFEV(m_mainFace)
                 : GetRkMainFace(m_faces.FirstOrDefault()!);
+
+            // Must stay ahead of the first pass, which appends feature IDs to existing keys and
+            // could so change the lengths compared here.
+            if (m_searchWholeSolid && rkMainFace.IsNull)
+                rkMainFace = FindRkInSolid();
 
             // RK боковых граней, у которых не заполнен RK
             foreach (MbFace face in m_faces)
@@ -137,13 +150,45 @@
             var faces = face.GetAdjacentSheetFaces();
             foreach (MbFace faceAdj in faces)
             {
-                RefKeyFEV rk = SmUtils.GetRefKeyFEV(faceAdj);
-                // The first non-empty adjacent key seeds the result; after that the shortest key wins.
-                if (!rk.IsNull && (rk.Length < ret.Length || ret.IsNull))
-                    ret = rk;
+                ret = ChooseShorterKey(ret, SmUtils.GetRefKeyFEV(faceAdj));
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Second choice for the main key. The result is empty only if neither the neighbours of
+        /// the given main face nor any collected face has a key.
+        /// </summary>
+        private RefKeyFEV FindRkInSolid()
+        {
+            // Neighbours of the face the caller picked go before shorter keys further away.
+            if (m_mainFace is not null)
+            {
+                RefKeyFEV rkNear = GetRkMainFace(m_mainFace);
+                if (!rkNear.IsNull)
+                    return rkNear;
+            }
+
+            var ret = new RefKeyFEV();
+            foreach (MbFace face in m_faces)
+            {
+                ret = ChooseShorterKey(ret, SmUtils.GetRefKeyFEV(face));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The first non-empty key seeds the result; after that the shortest key wins, and of
+        /// equally long keys the earlier one is kept.
+        /// </summary>
+        private static RefKeyFEV ChooseShorterKey(RefKeyFEV current, RefKeyFEV candidate)
+        {
+            if (!candidate.IsNull && (candidate.Length < current.Length || current.IsNull))
+                return candidate;
+
+            return current;
+        }
     }
 }
